An extended information segment tells a caller its type only as a raw number or through nine separate yes/no getters. To report which segment was found, a caller has to test all nine and supply its own wording. A segment whose code matches none of them just answers no everywhere, so new or damaged segments are easy to miss. We want the segment itself to give a readable name for its type, and to say directly whether the type is one we recognise. Unrecognised codes should still show their number. Existing members must keep working as they do now.

The segment's type byte sits at offset 3 and is exposed in two forms: as a number, and through nine boolean getters that each compare it to one segment code by way of ConvertEquateValue. That suits a caller who already knows which segment it wants. It serves badly the caller who holds a segment and asks what it is, because the answer is spread over nine properties and the readable wording exists only in the comments beside the constants, where no program can reach it.

The second gap is the code that matches nothing. The constants end at SMF14DENCR, which is 9. If the byte holds 10, no getter has a constant equal to it, so every one of them should answer false. Nothing then separates "not the kind you asked about" from "a kind this class has never heard of". A caller can only work that out by combining all nine answers or by hard-coding the range 1 to 9, and either approach goes stale as soon as another code is defined.

I want both answers to come from one place, so I put a table from segment code to name directly under the constants and read it twice: once for the name, once for whether the code is recognised. A switch would serve for the name alone, but the recognised check would then need a second list of codes, or would have to inspect the returned text. Keying the table on the existing constants also avoids repeating the numbers. Leaning on the nine getters would mean up to nine comparisons per question and would still leave the names to be written somewhere.

The record class casts the same byte to ExtendedInformationSegmentType, so an enum for these codes exists as well. I prefer not to build on it here: a cast from a number to an enum succeeds for undefined values, so it does not by itself reveal an unknown code, and whether its members cover all nine constants would have to be checked first. The table depends only on what this class declares.

For values, take a type byte of 9. Today smf14sty gives 9 and the caller has to reach smf14dencr to learn more; afterwards segmentTypeName gives "Encryption Segment" and segmentTypeKnown gives true. With 10, today's caller has the bare number and no getter that fits; afterwards the name is "Unknown segment type 10" and segmentTypeKnown is false. I keep the number in that text because it is the one useful fact about an unfamiliar segment. Returning null there would confuse an unknown code with an unreadable one, and the getters already use null for a type byte that decodes to null. Both new properties follow that convention.

The names are taken from the comments beside the constants, shortened where a comment carries a remark that is not part of a name, such as the one about model 1 DDS records. Two things need care later. A new constant needs a matching table entry, otherwise its segments are reported as unknown, so the comment on the table says so. Listing the same code twice would make Add throw while the type initialises, if the table used Add; I use the collection initialiser, which does exactly that, so a duplicate fails loudly at first use. The summary at the top of the file also has to change, since it describes only the number and the nine getters.

The nine getters, smf14sty, the constants and create all stay as they are, so existing callers are unaffected; the additions are purely new members. Tests should build a segment for each code from 1 to 9 and check that its name is the expected one and that it counts as recognised. They should also cover 0 and 10, the values just outside the range, and 255, the largest a single unsigned byte can hold, expecting false and a text that ends in the number. If a buffer too short to hold the type byte does decode to null, which still has to be checked in MfData, a last case should pin both properties to null.

@@ -1,10 +1,13 @@
 /*
  * Reads the header of an extended information segment in an SMF type 14 record: a 2-byte length at
  * offset 0 and a segment type byte at offset 3, with offset 2 left unread. The type byte is
- * exposed both as a number and through nine boolean getters, each of which compares it to one
- * segment code through ConvertEquateValue. Instances come only from create.
+ * exposed as a number and through nine boolean getters, each of which compares it to one
+ * segment code through ConvertEquateValue. A table of segment names also gives a readable name
+ * for the type byte and tells whether its code is a recognised one. Instances come only from
+ * create.
  */
 using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf14
@@ -22,6 +25,20 @@
         public const uint SMF14KEKL = 7;         // KEK Label Segment 
         public const uint SMF14RAS8 = 8;         // RAS8 Segment (valid only for model 1 DDS records) 
         public const uint SMF14DENCR = 9;         // DFSMSdss Encryption Segment
+
+        // One entry for each equate above; a code without an entry is reported as unknown.
+        private static readonly Dictionary<uint, string> segmentTypeNames = new Dictionary<uint, string>
+        {
+            { SMF14XDS, "Extended Data Segment" },
+            { SMF14SMS, "Storage Management Segment" },
+            { SMF14STP, "Striping Segment" },
+            { SMF14AV4, "4 TB Address Volume Segment" },
+            { SMF14ADC, "Array Distributed Cache Segment" },
+            { SMF14PDSE, "PDSE Statistics Segment" },
+            { SMF14KEKL, "KEK Label Segment" },
+            { SMF14RAS8, "RAS8 Segment" },
+            { SMF14DENCR, "Encryption Segment" }
+        };
 
         private ExtendedInformationSegment(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
@@ -44,6 +61,29 @@
         public bool? smf14kekl { get { return smf14sty != null ? (bool?)MfData.ConvertEquateValue(data, (long)this.smf14sty, SMF14KEKL) : null; } }
         public bool? smf14ras8 { get { return smf14sty != null ? (bool?)MfData.ConvertEquateValue(data, (long)this.smf14sty, SMF14RAS8) : null; } }
         public bool? smf14dencr { get { return smf14sty != null ? (bool?)MfData.ConvertEquateValue(data, (long)this.smf14sty, SMF14DENCR) : null; } }
+
+        /// <summary>
+        /// True when the type byte holds one of the segment codes above, false for any other code,
+        /// null when the type byte decodes to null.
+        /// </summary>
+        public bool? segmentTypeKnown { get { return smf14sty != null ? (bool?)segmentTypeNames.ContainsKey((uint)this.smf14sty) : null; } }
+        /// <summary>
+        /// Readable name of the segment type. An unknown code gives a text that contains its number;
+        /// null is returned only when the type byte decodes to null.
+        /// </summary>
+        public string segmentTypeName
+        {
+            get
+            {
+                int? type = smf14sty;
+                if (type == null)
+                {
+                    return null;
+                }
+                string name;
+                return segmentTypeNames.TryGetValue((uint)type.Value, out name) ? name : "Unknown segment type " + type.Value;
+            }
+        }
         
 
         public static ExtendedInformationSegment create(byte[] Data, int offset, int length)
